Searching the public space list only works when the typed text appears as one unbroken piece inside a single field. "library review" misses a space whose organization is "City Library" and whose topic is "Design Review", and typing a date finds nothing even though every entry shows its opening period. Let people combine words in any order across topic, description, organization and space name, keep words together with double quotes, and type a day or month to find spaces open then. Blank-only searches should match everything, and missing text should simply not match. Everything found today must still be found, and the displayed time text must not change.

The search on a list entry is one condition with four parts. It lowers the whole search text and asks whether the topic, the description, orgName or spaceName contains it. The user's input is therefore a single literal string that has to sit, spaces included, inside one of the four fields. That suits a single word and fails as soon as somebody combines two things they know about a space.

Take a topic of "Design Review" with an organization called "City Library". The search "library review" is compared as a whole with "design review" and with "city library", neither contains it, and the method returns false. "review design" fails too, although both words are in the topic. Under the new rules the first search becomes the two terms "library" and "review"; one is found in the organization name, the other in the topic, and the entry matches.

The second gap is time. ShowStartEndTime writes the opening period into the entry, yet none of the four compared texts contains it. Putting the label text among the searchable strings would be the cheap answer, but it is the wrong one. A space open from 2024/05/01 to 2024/05/31 would be found by its first and last day and not by 2024/05/12, which is exactly the sort of day a visitor asks about. I want a typed date to be compared with the period itself.

So a search is split into terms, and an entry matches when every term matches somewhere. Requiring all terms rather than any one of them keeps the habit that typing more narrows the list. White space separates terms, and char.IsWhiteSpace also covers the wide space that East Asian keyboards produce. Double quotes keep a phrase together, for the user who really wants "design review" as it stands.

I need to be sure that nobody loses a result. Each term is a contiguous piece of the typed text: the splitter only cuts at white space and quotes, then trims and lowers. If a field contains the whole typed text today, it contains each of those pieces as well. That holds for odd input too, such as a topic that contains quotation marks, because the marks only cut the text and never have to be found. New results are a superset of the present ones.

An unclosed quote runs to the end of the text. That matters while someone is still typing, since "design rev with only the opening mark should already behave as a phrase. A search made only of spaces or quotes yields no terms, and the loop then finds nothing to reject, so every entry with data matches. Today a single space only matches entries that have a space in some field, which is hardly what anyone means by it.

For dates I accept year, month and day separated by slashes, hyphens or dots, and year with month separated by slashes or hyphens. The label uses slashes in its format string, but the slash in a .NET date format stands for the culture's own separator, so hyphens or dots may be what a user actually sees. I leave out the dotted month because something like 2024.5 reads more like a version number. Parsing uses the invariant culture, so the same input means the same day on every device.

A date term matches when the period and the asked days overlap, counted in whole days with both ends included. With the May example, 2024/05/12 gives first and last day 05/12; the start day 05/01 is not later than that and the end day 05/31 is not earlier, so it matches. 2024/06/01 fails on the end day. Including both ends means every date printed on an entry also finds that entry, even if the period ends at midnight at the start of that day.

The last day of a month comes from DateTime.DaysInMonth rather than from stepping to the next month and back, because adding a month to December 9999 throws. A date term may also match as plain text, since a topic can carry a date and such a search works today. A quoted date is text only, which gives a way to ask for the literal characters.

Permanent spaces need care. The present code converts openEndTime only when it is below PERMANENT_TIME, and I keep it that way, because a huge end value may well be beyond what a DateTime can hold. For permanent spaces the stored end is DateTime.MaxValue, so any day from the start day onward matches, while the label still shows the localized word for permanent.

Label and date search should never disagree about the period, so both read the same openStart and openEnd, and one method fills them just before the label is written. They are refreshed whenever the label is, including on a language change. The label keeps its format, its " - " separator and its localized key, so the displayed text is the same as now. I leave the curious pairing of HH with tt alone, since changing it is a separate question.

Several terms times four fields means more lowering than before, and the list probably runs this for each entry whenever the search text changes. I therefore keep the four texts lowered in searchTexts and lower only the short terms per search. SetData fills topic and description, and the organization, building and space callbacks fill the other two slots where they now assign orgName and spaceName. I stay with ToLower on both sides rather than the invariant form, so case rules remain those of the current culture. A culture switch between storing and searching could matter for a few letters such as the Turkish i, which I accept.

Storing through one small method also settles missing text. Today a null description throws as soon as the condition reaches it; now it is stored as an empty string and matches no term. Names that have not arrived yet behave as they do now, empty until their callback succeeds. The list view takes this component from each item object and calls SetData with the entry and the opening UI; that call and the signature of IsMatchSearchText stay as they are.

Tests should pin down the cross-field pair above, reversed word order, a quoted phrase that must not match the reversed topic, an unclosed quote and a blank-only search. For dates they should cover a day inside the period, both edge days, the day after the end, a month that only partly overlaps, December 9999 and a permanent space. One more should check that a topic containing a literal date is still found by it, and one that the label text is the same for a limited and a permanent space.

@@ -3,10 +3,14 @@
  * detail view. SetData stores the room data and source UI, writes the topic and time range at
  * once, then starts separate async requests for the organization name, the space or building name,
  * and the cover image; each callback writes only its own result, so they may finish in any order.
- * The org and space names are kept in fields so IsMatchSearchText can filter on them once they
- * arrive. While enabled, a language change rebuilds the time text from the stored data.
+ * The searchable texts are kept in lower case in searchTexts; the org and space names join them
+ * once they arrive. IsMatchSearchText splits a search into words, quoted phrases and dates, and
+ * compares dates with the same open period the time text shows. While enabled, a language change
+ * rebuilds the time text from the stored data.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CommonComponent;
 using SmartLocalization;
 using UnityEngine;
@@ -29,11 +33,53 @@
     PublicMeetingRoomData data;
     PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI fromUi;
     /// <summary>
-    /// Start empty and stay empty until the matching callback succeeds, so searches on org or space
-    /// name find nothing until then.
-    /// </summary>
-    private string orgName = "";
-    private string spaceName = ""; 
+    /// Slots of searchTexts, one for each text the search looks through.
+    /// </summary>
+    private enum SearchField {
+      Topic,
+      Desc,
+      OrgName,
+      SpaceName
+    }
+
+    /// <summary>
+    /// One word, quoted phrase or date of a search. The days are only meaningful when isDate is
+    /// set; for a single day both are the same.
+    /// </summary>
+    private struct SearchTerm {
+      public string text;
+      public bool isDate;
+      public DateTime firstDay;
+      public DateTime lastDay;
+    }
+
+    /// <summary>
+    /// Lower-case texts indexed by SearchField. The org and space names start empty and stay empty
+    /// until the matching callback succeeds, so searches on them find nothing until then.
+    /// </summary>
+    private readonly string[] searchTexts = new string[] { "", "", "", "" };
+
+    /// <summary>
+    /// Local open period behind both the time text and the date search; openEnd is
+    /// DateTime.MaxValue for a permanent space.
+    /// </summary>
+    private DateTime openStart;
+    private DateTime openEnd;
+    private bool isPermanent;
+
+    const string DISPLAY_TIME_FORMAT = "yyyy/MM/dd HH:mm tt";
+
+    /// <summary>
+    /// Words between two of these are searched as one phrase.
+    /// </summary>
+    const char SEARCH_PHRASE_QUOTE = '"';
+
+    /// <summary>
+    /// Accepted spellings of a day or a month in a search; one-digit months and days are fine.
+    /// A month with a dot is left out because it reads like a version number.
+    /// </summary>
+    private static readonly string[] SEARCH_DAY_FORMATS = { "yyyy/M/d", "yyyy-M-d", "yyyy.M.d" };
+    private static readonly string[] SEARCH_MONTH_FORMATS = { "yyyy/M", "yyyy-M" };
 
     /// <summary>
     /// Open end times at or above this value are shown as permanent instead of as a second date.
@@ -78,6 +124,9 @@
 
       data = inData;
       fromUi = inFromUi;
+
+      SetSearchText(SearchField.Topic, data.topic);
+      SetSearchText(SearchField.Desc, data.desc);
 
       view.SetTopicText(data.topic);
       // Reads data, so it must follow the assignment above.
@@ -168,17 +217,17 @@
       if (null == inData) {
         Debug.LogError("[SinglePublicSpaceItemController][OnGetOrgInfoComplete][Leave] inData is null");
         view.SetOrgName("");
-        orgName = "";
+        SetSearchText(SearchField.OrgName, "");
         return;
       }
-      orgName = inData.info.name;
+      SetSearchText(SearchField.OrgName, inData.info.name);
       view.SetOrgName(inData.info.name);
       Debug.Log("[SinglePublicSpaceItemController][OnGetOrgInfoComplete][Leave]");
     }
 
     private void OnGetOrgInfoFailed(ErrorResponse inErr) {
       Debug.LogError("[SinglePublicSpaceItemController][OnGetOrgInfoFailed] inErr : " + inErr.Msg);
-      orgName = "";
+      SetSearchText(SearchField.OrgName, "");
       view.SetOrgName("");
     }
 
@@ -189,10 +238,10 @@
       Debug.Log("[SinglePublicSpaceItemController][OnGetBuildingInfoComplete][Enter]");
       if (null == inData) {
         Debug.LogError("[SinglePublicSpaceItemController][OnGetBuildingInfoComplete] inData is null");
-        spaceName = "";
+        SetSearchText(SearchField.SpaceName, "");
         return;
       }
-      spaceName = inData.building_info.name;
+      SetSearchText(SearchField.SpaceName, inData.building_info.name);
       Debug.Log("[SinglePublicSpaceItemController][OnGetBuildingInfoComplete][Leave]");
     }
 
@@ -204,16 +253,16 @@
       Debug.Log("[SinglePublicSpaceItemController][OnGetSpaceInfoComplete][Enter]");
       if (null == inData) {
         Debug.LogError("[SinglePublicSpaceItemController][OnGetSpaceInfoComplete] inData is null");
-        spaceName = "";
+        SetSearchText(SearchField.SpaceName, "");
         return;
       }
-      spaceName = inData.space.name;
+      SetSearchText(SearchField.SpaceName, inData.space.name);
       Debug.Log("[SinglePublicSpaceItemController][OnGetSpaceInfoComplete][Leave]");
     }
 
     private void OnGetSpaceInfoFailed(ErrorResponse inErr) {
       Debug.LogError("[SinglePublicSpaceItemController][OnGetSpaceInfoFailed] inErr : " + inErr.Msg);
-      spaceName = "";
+      SetSearchText(SearchField.SpaceName, "");
     }
 
     private void OnRetrieveImageUrlByS3KeyComplete(string inStr) {
@@ -285,8 +334,10 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring match on topic, description, org name and space name; null data
-    /// never matches, and an empty search matches any item that has data.
+    /// Every word or quoted phrase of the search must be found, ignoring case, in the topic,
+    /// description, org name or space name, each in any of them. A day or month, for example
+    /// 2024/05/12 or 2024/05, also matches when the space is open then. Null data never matches;
+    /// a search that is empty or holds only blanks and quotes matches any item that has data.
     /// </summary>
     public bool IsMatchSearchText(string inSearchText) {
       if (null == data) {
@@ -298,15 +349,100 @@
         return true;
       }
 
-      if (data.topic.ToLower().Contains(inSearchText.ToLower()) ||
-          data.desc.ToLower().Contains(inSearchText.ToLower()) ||
-          orgName.ToLower().Contains(inSearchText.ToLower()) ||
-          spaceName.ToLower().Contains(inSearchText.ToLower())
-          ) {
+      foreach (SearchTerm tempTerm in ParseSearchText(inSearchText)) {
+        if (!IsMatchSearchTerm(tempTerm)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores one searchable text in lower case; a missing text is stored as empty and so matches
+    /// no term.
+    /// </summary>
+    private void SetSearchText(SearchField inField, string inText) {
+      searchTexts[(int)inField] = string.IsNullOrEmpty(inText) ? "" : inText.ToLower();
+    }
+
+    private bool IsMatchSearchTerm(SearchTerm inTerm) {
+      // Whole days with both ends included, so every date shown on the item also finds it.
+      if (inTerm.isDate && openStart.Date <= inTerm.lastDay && inTerm.firstDay <= openEnd.Date) {
         return true;
       }
 
+      // A date can also be part of a topic or description, so it is still tried as text.
+      foreach (string tempText in searchTexts) {
+        if (tempText.Contains(inTerm.text)) {
+          return true;
+        }
+      }
+
       return false;
+    }
+
+    /// <summary>
+    /// Cuts the search at quotes, and at white space outside of quotes. Every term is an unbroken
+    /// piece of the search, so a text that contains the whole search contains all of its terms.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchText(string inSearchText) {
+      List<SearchTerm> tempTerms = new List<SearchTerm>();
+      int tempStart = 0;
+      bool tempIsInQuote = false;
+
+      for (int i = 0; i < inSearchText.Length; i++) {
+        bool tempIsQuote = SEARCH_PHRASE_QUOTE == inSearchText[i];
+        if (!tempIsQuote && (tempIsInQuote || !char.IsWhiteSpace(inSearchText[i]))) {
+          continue;
+        }
+
+        AddSearchTerm(tempTerms, inSearchText.Substring(tempStart, i - tempStart), tempIsInQuote);
+        tempStart = i + 1;
+        if (tempIsQuote) {
+          tempIsInQuote = !tempIsInQuote;
+        }
+      }
+
+      // A quote that is not closed yet runs to the end, so a phrase works while it is being typed.
+      AddSearchTerm(tempTerms, inSearchText.Substring(tempStart), tempIsInQuote);
+      return tempTerms;
+    }
+
+    /// <summary>
+    /// Adds nothing for a blank piece. A quoted piece is always plain text, even if it looks like
+    /// a date.
+    /// </summary>
+    private static void AddSearchTerm(List<SearchTerm> inTerms, string inRawText, bool inIsQuoted) {
+      string tempText = inRawText.Trim().ToLower();
+      if (string.IsNullOrEmpty(tempText)) {
+        return;
+      }
+
+      SearchTerm tempTerm = new SearchTerm();
+      tempTerm.text = tempText;
+      if (!inIsQuoted) {
+        ReadSearchDate(ref tempTerm);
+      }
+      inTerms.Add(tempTerm);
+    }
+
+    /// <summary>
+    /// Fills in the days when the text of the term is a day or a month, otherwise leaves the term
+    /// as plain text.
+    /// </summary>
+    private static void ReadSearchDate(ref SearchTerm ioTerm) {
+      DateTime tempDate;
+      if (DateTime.TryParseExact(ioTerm.text, SEARCH_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate)) {
+        ioTerm.isDate = true;
+        ioTerm.firstDay = tempDate;
+        ioTerm.lastDay = tempDate;
+      } else if (DateTime.TryParseExact(ioTerm.text, SEARCH_MONTH_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out tempDate)) {
+        ioTerm.isDate = true;
+        ioTerm.firstDay = tempDate;
+        // Not AddMonths, which throws for the last month a DateTime can hold.
+        ioTerm.lastDay = new DateTime(tempDate.Year, tempDate.Month, DateTime.DaysInMonth(tempDate.Year, tempDate.Month));
+      }
     }
 
     #endregion
@@ -320,18 +456,36 @@
     #endregion
 
     private void ShowStartEndTime() {
+      UpdateOpenPeriod();
+
+      string tempEndStr = "";
+      if (isPermanent) {
+        // if endless, only show start time
+        tempEndStr = LanguageManager.Instance.GetTextValue("STRING_PublicSpaceShareUi_Permanently");
+      } else {
+        tempEndStr = openEnd.ToString(DISPLAY_TIME_FORMAT);
+      }
+
+      view.SetOpenAndEndTime(openStart.ToString(DISPLAY_TIME_FORMAT) + " - " + tempEndStr);
+    }
+
+    /// <summary>
+    /// Converts the stored timestamps once for both the time text and the date search, so the two
+    /// always agree.
+    /// </summary>
+    private void UpdateOpenPeriod() {
       // Local offset from UTC in hours at the current instant, for example 8 for UTC+8, applied to
       // both timestamps.
       double tempTimeZone = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalHours;
-      string tempTimeStr = "";
-      if (PERMANENT_TIME <= data.openEndTime) {
-        // if endless, only show start time 
-        tempTimeStr = TimeUtility.GetDateTimeFromTimeStamp(data.openStartTime, tempTimeZone).ToString("yyyy/MM/dd HH:mm tt") + " - " + LanguageManager.Instance.GetTextValue("STRING_PublicSpaceShareUi_Permanently");
+
+      openStart = TimeUtility.GetDateTimeFromTimeStamp(data.openStartTime, tempTimeZone);
+      isPermanent = PERMANENT_TIME <= data.openEndTime;
+      if (isPermanent) {
+        // The raw end time is not converted here, it may be out of range for a DateTime.
+        openEnd = DateTime.MaxValue;
       } else {
-        tempTimeStr = TimeUtility.GetDateTimeFromTimeStamp(data.openStartTime, tempTimeZone).ToString("yyyy/MM/dd HH:mm tt") + " - " + TimeUtility.GetDateTimeFromTimeStamp(data.openEndTime, tempTimeZone).ToString("yyyy/MM/dd HH:mm tt");
-      }
-
-      view.SetOpenAndEndTime(tempTimeStr);
+        openEnd = TimeUtility.GetDateTimeFromTimeStamp(data.openEndTime, tempTimeZone);
+      }
     }
   }
 }
